Sampling a field unit from the SC communication pages leaves the fetched module list as it was. The list is built once by Fetch and kept in session, so paging after a successful Sample still serves the status read before it, until everything is fetched again.

After a successful Sample, the listed modules of that field unit should show their current state on later pages, in the same positions, with other rows untouched. The success reply should also carry the refreshed rows under `rows`, shaped like the paged ones, next to the existing `error` value. Failure replies stay unchanged.

The list behind these pages is a snapshot. Fetch starts LoadSCComms, puts the resulting task in session under "SCCommsTask" and awaits it. GetSCComm casts that session entry back to a task, awaits it and applies Skip and Take. Since the task has already finished, each page comes from models built at fetch time, however long ago that was.

Sample never looks at that entry. It resolves the module, samples the owning field unit, and answers with error set to true or false. The user has just asked the hardware for fresh values, yet the next page request reads the same session task and shows the same StatusImage and StatusText as before. The only remedy today is another Fetch.

Take a list holding modules 41, 42 and 43, where 41 and 42 belong to field unit 7 and 43 to field unit 9, and suppose module 42 has service status 2 at fetch time. Sample(42) samples unit 7 and the stored status becomes 3. Under the present lines the reply is {error: false}, and GetSCComm with first 0 and count 20 still returns a row for 42 built from status 2. Under the new lines the same request returns 42 built from status 3, still in second place, 41 is rebuilt as well, and 43 is the very object it was before.

The simplest cure would be to drop the session entry after a sample. That is worse than the staleness: GetSCComm answers null when there is no task, so a user halfway down the list would get nothing more until fetching again. Repeating the whole fetch is the other obvious route, but LoadSCComms takes a domain as well as a field unit, and it awaits every module in turn. Rebuilding a whole domain because one unit was sampled is a lot of work for a few changed rows.

A repeated fetch also has a subtler problem. The list may have been loaded with status filters, and after sampling some modules may no longer match them. Leaving them out shortens the list, and a client that then asks for first 20 skips rows it has never displayed. I therefore replace entries by position and never remove any. A row that no longer matches its filter stays and shows its new status, which is also what someone who has just sampled it wants to see. The next Fetch applies the filter again.

To find the affected modules I ask the service for the SC comm modules of the sampled field unit with an empty filter list, so that a changed status cannot hide a module from the refresh. Each returned module is matched by Id against the session list. Modules that are not in the list are skipped rather than added, because the user's original selection decides what belongs there. Modules with InUse false are skipped too, following the rule the loading loop already applies; if one was listed earlier, its old row remains until the next Fetch.

One assumption needs checking: a list loaded for a domain comes from a different service query, and I expect it to contain the same kind of modules as the field-unit query. If it also returned something else, those rows would simply stay as they are today, which is not a regression. Likewise, the service probably stores the sampled values before Sample reports success; if it did not, the refresh would read the old status.

The rebuilt rows have to be made exactly as the original ones are, otherwise a refreshed row could differ from its neighbours for reasons unrelated to sampling. The loop in LoadSCComms currently creates the lookup inline, with an empty Name, the field unit as owner, RackIndex cast to int and a default for a null Status, then calls GetModel and sets User. I move that into BuildListModel and use it both for loading and for refreshing. The fetched list keeps its contents and its order.

The same reasoning applies to the JSON shape. GetSCComm projects each model to Id, Name, Desc, StatusImage and StatusText. Returning the refreshed rows from Sample lets the page redraw them at once without working out which pages to request again, and that only helps if they look the same. A small ToRow gives both actions one projection. It returns object, but serialisation works from the runtime type, so the paged JSON keeps its five properties.

The stored task needs care. Fetch writes it to session before awaiting it, so a load that throws leaves a faulted task behind. If the refresh awaited that blindly, a sample that worked would end in the exception of an earlier fetch, whereas today Sample succeeds in that situation. RefreshSCComms therefore goes on only when the task has completed without fault or cancellation. In every other case, including no fetch at all in this session, it returns an empty list without calling the service, and the reply is {error: false, rows: []}.

I do not change the stored list in place. The refresh copies it, replaces entries in the copy and stores a completed task holding the copy, so anything still enumerating the old list is unaffected. If an exception occurs while a model is being rebuilt, the session still holds the old, consistent list rather than one that is half updated. When nothing matched, the session entry is left alone.

An exception from the refresh itself does reach the client, even though the unit has been sampled by then. I considered swallowing it, but these actions have no such handling, and hiding it would bring back precisely the silent staleness I am removing. Repeating the request is harmless, since it only samples again.

For existing callers the only visible difference in the reply is the additional rows property on success. Both failure paths still return just {error: true}, and they return before the refresh, so a failed sample never touches the session. The key is now used by three methods, so I give it a constant with the same value, and I update the comments that describe who writes the entry.

Tests should pin the 41, 42, 43 case: order and count unchanged, the rows of unit 7 rebuilt, 43 the same instance, and rows containing 41 and 42 only. Further cases are a list loaded with a status filter whose module changes status and stays in place, a sample without a prior fetch, a sample with a faulted task in session that still reports error false, and a failed sample that leaves the session entry untouched.

@@ -5,7 +5,8 @@
  * list as JSON. The field-unit query is specific to these modules, and entries whose InUse is
  * false are dropped. Details loads one module with its Ethernet-connected IO points and renders a
  * partial view through the shared GetModel overload. Sample triggers sampling of the owning field
- * unit.
+ * unit and, when that succeeds, rebuilds the unit's entries in the session list, so later pages
+ * show the sampled state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     [Authorize]
     public class SCCommController : BaseController
     {
+        // Session key of the list task shared by Fetch, GetSCComm and Sample.
+        private const string SCCommsTaskKey = "SCCommsTask";
+
         // GET: SCComm
         public virtual async Task<ActionResult> Index()
         {
@@ -75,8 +79,9 @@
             var t = LoadSCComms(UserId, fieldUnitId, domainId, filters);
 
             // GetSCComm awaits the task stored under this key, so it depends on a prior Fetch in
-            // the same session; each Fetch overwrites it.
-            Session["SCCommsTask"] = t;
+            // the same session; each Fetch overwrites it, and a successful Sample may replace it
+            // with a refreshed copy of the list.
+            Session[SCCommsTaskKey] = t;
             await t;
 
             // Returns only 200; the rows are retrieved afterwards via GetSCComm.
@@ -107,30 +112,39 @@
                 if(m.InUse == false)
                     continue;
 
-                // Builds the lookup with an empty Name, the field unit as owner, RackIndex cast to
-                // int, and the default status value when Status is null.
-                var mlookup = new IOModuleLookupData
-                {
-                    Id = m.Id,
-                    Name = string.Empty,
-                    FieldUnitId = m.FieldUnitId,
-                    ModuleTypeId = m.IOModuleTypeId,
-                    RackIndex = (int)m.RackIndex,
-                    SlotIndex = m.SlotIndex,
-                    OwnerId = m.FieldUnitId,
-                    Status = m.Status.GetValueOrDefault()
-                };
-
-                // Each module is awaited in turn through GetModel, so the list keeps the service's
-                // order.
-                var model2 = await GetModel(mlookup, service);
-
-                // reusing user object
-                model2.User = CurrentUser;
-                list.Add(model2);
+                // Each module is awaited in turn, so the list keeps the service's order.
+                list.Add(await BuildListModel(m, service));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds one entry of the session list. Fetch and the refresh after Sample both use it, so
+        /// a refreshed entry is made the same way as the one it replaces.
+        /// </summary>
+        private async Task<SCCommModel> BuildListModel(IOModuleLocal m, SCCommSAL service)
+        {
+            // Builds the lookup with an empty Name, the field unit as owner, RackIndex cast to
+            // int, and the default status value when Status is null.
+            var mlookup = new IOModuleLookupData
+            {
+                Id = m.Id,
+                Name = string.Empty,
+                FieldUnitId = m.FieldUnitId,
+                ModuleTypeId = m.IOModuleTypeId,
+                RackIndex = (int)m.RackIndex,
+                SlotIndex = m.SlotIndex,
+                OwnerId = m.FieldUnitId,
+                Status = m.Status.GetValueOrDefault()
+            };
+
+            var model = await GetModel(mlookup, service);
+
+            // reusing user object
+            model.User = CurrentUser;
+
+            return model;
         }
 
         /// <summary>
@@ -144,7 +158,7 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
-            var modulesTask = Session["SCCommsTask"] as Task<List<SCCommModel>>;
+            var modulesTask = Session[SCCommsTaskKey] as Task<List<SCCommModel>>;
             if (modulesTask == null)
                 return null;
 
@@ -154,16 +168,24 @@
 
             // Pages with Skip/Take: first 0 and count 20 return the first twenty entries, and an
             // offset beyond the list returns an empty array.
-            var record = modules.Skip(first).Take(count).Select(fp => new
+            var record = modules.Skip(first).Take(count).Select(fp => ToRow(fp));
+
+           return Json(record);
+        }
+
+        /// <summary>
+        /// The JSON shape of one list row, shared by GetSCComm and Sample.
+        /// </summary>
+        private static object ToRow(SCCommModel fp)
+        {
+            return new
             {
                 Id = fp.Id,
                 Name = fp.Name,
                 Desc = fp.Desc,
                 StatusImage = fp.StatusImage,
                 StatusText = fp.StatusText
-            });
-
-           return Json(record);
+            };
         }
 
         // GET: SCComm
@@ -305,8 +327,8 @@
             // field unit as a whole.
             var service = new ScorpioSAL() {SpecialUserId = UserId};
             var lmodule = await service.Get(id, false);
-            // Both a lookup miss and a failed sample return {error: true}; otherwise {error:
-            // false}.
+            // Both a lookup miss and a failed sample return {error: true}; otherwise error is
+            // false and rows holds the refreshed list rows of the sampled field unit.
             if (lmodule == null)
                 return Json(new { error = true });
 
@@ -314,7 +336,55 @@
             if (!ok)
                 return Json(new { error = true });
 
-            return Json(new { error = false});
+            var refreshed = await RefreshSCComms(lmodule.FieldUnitId);
+
+            return Json(new { error = false, rows = refreshed.Select(fp => ToRow(fp)) });
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of one field unit in the session list and returns the rebuilt ones.
+        /// Entries keep their positions, so a client that is paging neither misses nor repeats a
+        /// row. The result is empty when the session has no usable list.
+        /// </summary>
+        private async Task<List<SCCommModel>> RefreshSCComms(int fieldUnitId)
+        {
+            var refreshed = new List<SCCommModel>();
+
+            // A failed Fetch leaves its faulted task in session; awaiting that here would turn a
+            // successful sample into an error.
+            var stored = Session[SCCommsTaskKey] as Task<List<SCCommModel>>;
+            if (stored == null || !stored.IsCompleted || stored.IsFaulted || stored.IsCanceled)
+                return refreshed;
+
+            var list = await stored;
+            if (list == null || list.Count == 0)
+                return refreshed;
+
+            // No status filter here: a module whose status has just changed must still be found.
+            var service = new SCCommSAL {SpecialUserId = UserId};
+            var modules = await service.GetSCCommModulesInFieldUnit(fieldUnitId, true, true, IccEntityType.None, new List<int>());
+
+            // Works on a copy, so the stored list stays intact if a rebuild fails halfway.
+            var updated = new List<SCCommModel>(list);
+            foreach (var m in modules)
+            {
+                if (m.InUse == false)
+                    continue;
+
+                // Modules outside the fetched selection are not added to it.
+                var index = updated.FindIndex(x => x.Id == m.Id);
+                if (index < 0)
+                    continue;
+
+                var model = await BuildListModel(m, service);
+                updated[index] = model;
+                refreshed.Add(model);
+            }
+
+            if (refreshed.Count > 0)
+                Session[SCCommsTaskKey] = Task.FromResult(updated);
+
+            return refreshed;
         }
     }
 }
